When the new update info is rebuilt, a mismatch between the .jb files and the .jp archives goes unnoticed. If an archive entry matches no file, or a file is in no archive, the row simply has no pack data, yet the run still reports completion. An archive whose name is too short gets a wrong or empty pack name, also silently. I want one readable warning at the end of a run that says which entries, files and archives do not fit, and points out names differing only by case or slashes. The rows and the success result must stay as they are.

The second pass of Do ties two sources together: the rows built from .jb files and the entry lists of the .jp archives. For each entry it walks every row, and when FilePathName equals the entry name it writes five values: FolderName, PackName, PackInFileNumber, PackSize and ExtractSize. When no row equals the name, the inner loop runs out and the next entry begins. Nothing records that the entry found no partner.

The opposite gap is just as quiet. A row that no archive mentions never receives those five values, and after the loops the method logs "Completed MakeNewPatchInfo." and returns true. The callers act only on that boolean: the editor tool tests Do() for false, and the server side chains it between the split step and the combine and write steps. A half-tagged set therefore goes straight on to the steps that follow.

The match is strict by design. The comment beside it says that entry names must equal the relative paths character for character. Take a row "Data/Hero.jb" and an archive entry "data/hero.jb". Today the comparison is false for every row, the row stays without pack values, and the result is true. With the new lines the row is still untagged and the result is still true, but the warning lists "data/hero.jb" with its archive and adds that it differs only by case or slashes from "Data/Hero.jb". "Data/Hero.jb" also appears under the files that are in no archive.

I considered making the match itself tolerant, so that such a pair would be tagged. I decide against it, because the path probably serves as a key for whatever downloads and unpacks the files, and on a case-sensitive device the two names are different files. Tagging the row would hide the fault instead of showing it. The loosened form is used only to word the hint.

To know whether an entry has found its row, I need a yes or no from the search. The nested loop can give that with an extra flag, but a dictionary from exact path to row states it more plainly and avoids walking all rows for each entry. Default string keys compare ordinally, just as string.Equals does, so the same names match as before. Each row is registered as it joins TheNewUpdateInfos.

A path that comes up twice in the first pass needs care. When the later row registers under a path already known, assigning through the indexer replaces the earlier row, whereas Add on the dictionary would throw. The lookup then answers with the most recent row for that path. The loosened dictionary uses the indexer too, so two rows that differ only by case do not break it; the hint then names the later of the two, which is good enough for a message.

Archive names are the third silent problem. The comment above the split explains that "a.b.c.jp" gives folderName "a.b" and packName "c", and that a two-part name leaves packName empty. It says nothing of the case in between. "ui.menu.jp" splits into ui, menu and jp, so the third part, which becomes the pack name, is the extension: the rows are tagged with packName "jp". A sound name needs at least four parts.

I leave the values for such archives exactly as they are. Picking a different pack name here would alter what ends up in the update info, and somebody may already depend on it. Instead, any name with fewer than four parts is noted with its full path and an example of the expected shape. So "ui.menu.jp" still tags its rows with "jp", and the warning now says so much as that the name is wrong. Names with more than four parts are not noted, since they do carry a pack part.

An archive without entries already causes an error ending in "Zip Count == 0", but that text does not say which archive it is. I keep the error untouched and add the archive to the same group as the badly named ones, with the reason beside it. Because the loop continues right after that, an empty archive is noted once and its name is not examined. Its files would probably show up as being in no archive, so having the culprit in the same warning helps.

Folder entries are an exception. Zip lists can contain names ending in "/", and these can never equal a .jb path. Whether ZipInfo passes them on still has to be checked, so I skip them when noting entries without a row. Other files that are not .jb are noted if they sit in an archive: they have no row, yet they count towards PackInFileNumber, which makes them worth seeing.

Everything goes into a single Debug.LogWarning and not one message per path. If an archive step goes wrong, every file may be affected, and thousands of console lines help nobody. Each group shows its total and then at most 20 items, followed by how many more there are. With 25 unmatched files the warning says 25, lists 20 and ends the group with "... 5 more". When no group has anything in it, no warning is written and the output is what it is today.

Returning false would be the stronger response, but I do not want it. A .jb file outside any archive may be intended in some uploads, and the server-side chain would stop before combining and writing. A warning leaves that judgement to the person who runs the tool.

The noted data lives in fields, because the helpers share it between the passes. Do may be called again on the same object, so all of it is cleared next to the point where TheNewUpdateInfos is cleared. Without that, a second run would look up rows from the first one and write pack values into objects that are no longer in the list, besides repeating old problems.

A test should pin down a clean upload with "a.b.c.jp" first: all rows tagged, true returned, no warning. Then come an entry differing only in case, a file in no archive, "ui.menu.jp" still yielding "jp" as pack name, and an archive without entries. Each should return true, leave the rows as today and name the right path in the warning. Running Do twice on one instance, with the fault repaired in between, should leave the second run silent.

@@ -3,8 +3,10 @@
  * each .jb file, holding its relative path, its CRC32 in hex and its size in bytes. The second
  * pass reads each .jp archive's entry list and sizes with ZipManager.ZipInfo. It then tags every
  * row whose path matches an entry with a folder name and pack name taken from the archive's file
- * name, plus the entry count, packed size and extracted size. The method fails only when no .jb
- * file is found.
+ * name, plus the entry count, packed size and extracted size. Where the two sides do not fit, that
+ * is noted and listed in one warning at the end: entries without a row, rows without an archive,
+ * and archives that are empty or have too short a name. The warning changes neither the rows nor
+ * the result. The method fails only when no .jb file is found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
 	UpdateMaker owner = null;															//update maker.
 	
+	const int MaxListedProblems = 20;		//lines written out for each kind of problem.
+	const int MinArchiveNameParts = 4;		//two folder parts, pack and extension.
+	
+	Dictionary<string, UpdateInfo> rowsByPath = new Dictionary<string, UpdateInfo>();		//rows by exact path.
+	Dictionary<string, string> pathsByLoosePath = new Dictionary<string, string>();		//exact path by loosened path.
+	HashSet<string> taggedPaths = new HashSet<string>();		//paths found in an archive.
+	List<string> entriesWithoutRow = new List<string>();		//archive entries which match no row.
+	List<string> badArchives = new List<string>();		//archives without entries or pack name.
+	
 	// Constructor.
 	public UpdateMakerMakeNewUpdateInfo()
 	{
@@ -34,6 +45,32 @@
 	}
 	
 	
+	// Loosen a path, to find names which differ only by case or slashes.
+	string GetLoosePath(string path)
+	{
+		return path.Replace("\\", "/").TrimStart('/').ToLowerInvariant();
+	}
+	
+	// Note an archive entry which matches no row.
+	void NoteEntryWithoutRow(string entryName, FileInfo archiveInfo)
+	{
+		// folder entries never have a row.
+		if (entryName.EndsWith("/") == true)
+		{
+			return;
+		}
+		
+		string problem = entryName + " in " + archiveInfo.FullName;
+		string rowPath = null;
+		
+		if (pathsByLoosePath.TryGetValue(GetLoosePath(entryName), out rowPath) == true)
+		{
+			problem += " (differs only by case or slashes from " + rowPath + ")";
+		}
+		
+		entriesWithoutRow.Add(problem);
+	}
+	
 	// Make new updateinfo data.
 	public bool Do()
 	{
@@ -49,6 +86,13 @@
 		}
 		
 		owner.TheNewUpdateInfos.Clear();
+		
+		// clear what the previous run noted.
+		rowsByPath.Clear();
+		pathsByLoosePath.Clear();
+		taggedPaths.Clear();
+		entriesWithoutRow.Clear();
+		badArchives.Clear();
 		
 		DirectoryInfo uploadDirInfo = new DirectoryInfo(owner.TheXmlAdmin.uploadPath);
 		// Files are collected from every subfolder, not just the top level.
@@ -116,6 +160,11 @@
 			patchInfo.items.Add(UpdateInfo.Index.FileSize, fileSizeStr);
 			
 			owner.TheNewUpdateInfos.Add(patchInfo);
+			
+			// A later row with the same path takes the place of the earlier one.
+			string rowPath = patchInfo.items[UpdateInfo.Index.FilePathName];
+			rowsByPath[rowPath] = patchInfo;
+			pathsByLoosePath[GetLoosePath(rowPath)] = rowPath;
 		}
 		
 		//error.
@@ -163,12 +212,19 @@
 			if (fileNameList.Count == 0)
 			{
 				Debug.LogError(GetType().Name + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : Zip Count == 0");
+				badArchives.Add(fileInfo.FullName + " : no entries");
 				continue;
 			}
 			
 			// For example, "a.b.c.jp" splits into a, b, c and jp, giving folderName "a.b" and
-			// packName "c". A name with only two parts leaves packName empty.
+			// packName "c". A name with only two parts leaves packName empty, and "a.b.jp" gives the
+			// extension "jp" as packName, so both are noted.
 			string[] names = fileInfo.Name.Split(splitElements);
+			
+			if (names.Length < MinArchiveNameParts)
+			{
+				badArchives.Add(fileInfo.FullName + " : no pack name, expected a name like a.b.c.jp");
+			}
 			
 			for (int j = 0; j < names.Length; ++j)
 			{
@@ -194,29 +250,75 @@
 					continue;
 				}
 				
-				foreach (UpdateInfo patchInfo in owner.TheNewUpdateInfos)
-				{
-					if (patchInfo == null)
-					{
-						continue;
-					}
-					
-					// Entry names must equal the relative paths built in the first pass character
-					// for character, or no row is tagged.
-					if (patchInfo.items[UpdateInfo.Index.FilePathName].Equals(fileName) == true)
-					{
-						patchInfo.items[UpdateInfo.Index.FolderName] = folderName;
-						patchInfo.items[UpdateInfo.Index.PackName] = packName;
-						patchInfo.items[UpdateInfo.Index.PackInFileNumber] = fileNameList.Count.ToString();
-						patchInfo.items[UpdateInfo.Index.PackSize] = zipLength.ToString();
-						patchInfo.items[UpdateInfo.Index.ExtractSize] = extractLength.ToString();
-						break;
-					}
-				}
-			}
-		}
+				// Entry names must equal the relative paths built in the first pass character
+				// for character, or no row is tagged and the entry is noted.
+				UpdateInfo patchInfo = null;
+				
+				if (rowsByPath.TryGetValue(fileName, out patchInfo) == false)
+				{
+					NoteEntryWithoutRow(fileName, fileInfo);
+					continue;
+				}
+				
+				patchInfo.items[UpdateInfo.Index.FolderName] = folderName;
+				patchInfo.items[UpdateInfo.Index.PackName] = packName;
+				patchInfo.items[UpdateInfo.Index.PackInFileNumber] = fileNameList.Count.ToString();
+				patchInfo.items[UpdateInfo.Index.PackSize] = zipLength.ToString();
+				patchInfo.items[UpdateInfo.Index.ExtractSize] = extractLength.ToString();
+				taggedPaths.Add(fileName);
+			}
+		}
+		
+		ReportPackProblems();
 		
 		Debug.Log("Completed MakeNewPatchInfo.");
 		return true;
 	}
+	
+	// Write one warning about everything that does not fit between files and archives.
+	void ReportPackProblems()
+	{
+		List<string> rowsWithoutArchive = new List<string>();
+		
+		foreach (UpdateInfo patchInfo in owner.TheNewUpdateInfos)
+		{
+			string path = patchInfo.items[UpdateInfo.Index.FilePathName];
+			
+			if (taggedPaths.Contains(path) == false)
+			{
+				rowsWithoutArchive.Add(path);
+			}
+		}
+		
+		StringBuilder reportBuilder = new StringBuilder();
+		AppendProblems(reportBuilder, "Archive entries without a .jb file", entriesWithoutRow);
+		AppendProblems(reportBuilder, ".jb files in no archive", rowsWithoutArchive);
+		AppendProblems(reportBuilder, "Archives without entries or pack name", badArchives);
+		
+		if (reportBuilder.Length > 0)
+		{
+			Debug.LogWarning(GetType().Name + " : files and archives do not match." + reportBuilder.ToString());
+		}
+	}
+	
+	// Append one kind of problem, with its total and the first few lines.
+	void AppendProblems(StringBuilder reportBuilder, string title, List<string> problems)
+	{
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		
+		reportBuilder.Append("\n" + title + " : " + problems.Count);
+		
+		for (int i = 0; i < problems.Count && i < MaxListedProblems; ++i)
+		{
+			reportBuilder.Append("\n    " + problems[i]);
+		}
+		
+		if (problems.Count > MaxListedProblems)
+		{
+			reportBuilder.Append("\n    ... " + (problems.Count - MaxListedProblems) + " more");
+		}
+	}
 }
